After the OK button in the options window, a restart message appears whenever the stored server address is not character-for-character identical to the address the form started with. Addresses that point to the same server can still differ in spelling: surrounding spaces, upper-case letters in the scheme or host, an explicit default port, or a trailing slash. Each of these triggers the message, and the user is told to restart for nothing. Treat such spellings as the same server so the message only appears when the server really changes. An empty or blank starting address should still never prompt.

Today the OK handler runs the view model's OptionApplyCommand, reads the stored address back through `_userOptionService.GetServerAddress()`, and compares it with `viewModel.WebAddressBackup`. If the backup is null or empty it returns. Otherwise a plain `string.Equals` decides. Any difference at all leads to `ShowRestartMessage`, and only then does the window close. The comparison is ordinal and exact, so it sees only the text, not the server the text names.

That is the weakness. A user who opens the options and touches the address field can easily leave a trailing slash or a space. Retyping the host in different case has the same effect. The apply command then stores that spelling. Take a backup of a plain http address with an upper-case host and no path, and a stored value with the same host in lower case and a trailing slash. The present `string.Equals` returns false and the restart box appears, although the library would talk to exactly the same server. The same happens when the only difference is an explicit ":80" on an http address.

I want the handler to compare what the two addresses mean rather than how they are typed. The platform already knows how to canonicalise an absolute address. `Uri.TryCreate` with `UriKind.Absolute`, followed by `AbsoluteUri`, lower-cases the scheme and host, drops a port that is the scheme's default, and gives an empty path a single slash. If I then cut trailing slashes from the result, "host" and "host/" meet, and so do "/api" and "/api/". Trimming whitespace first covers stray spaces from the text box. If the text does not parse as an absolute address, I fall back to the trimmed text without trailing slashes, so odd values are still compared sensibly. The final comparison stays ordinal, because the path and the query after the host may be case-sensitive on the server side. I do not want to hide a real change there.

There are two other ways I could handle this. I could compare case-insensitively over the whole string. That would wrongly treat paths differing only in case as equal, and it still would not help with ports or slashes. I could also normalise inside the apply command, so the stored value is always canonical. That changes what gets persisted, and possibly what the server receives. This handler only decides whether to show a message, so it is the right place to be lenient. The stored value stays exactly as the apply command wrote it.

I put the logic in two small private static helpers next to `ShowRestartMessage`: one that normalises a single address and one that compares two. Null passes through the normaliser as null. A null stored address against a non-empty backup is therefore still "different" and still prompts, as `string.Equals(null, backup)` does today. An empty stored value against a real backup also still prompts. `Uri` and `StringComparison` need `using System;`, which the file does not import yet, so that import comes with the change.

The early return on the backup changes from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. A backup of only spaces means no address was configured when the form opened, which is the case the empty check already meant to skip. Since the new comparison trims whitespace anyway, treating a blank backup like an empty one keeps the two rules consistent. Before, a backup of a few spaces against any other stored address produced a message. Now it returns quietly, the same way an empty backup does.

Nothing else in the flow moves. `Execute` still picks the window and the view model out of the parameter array. The apply command still runs first. The message is still owned by the options window and shown before `view.Close()`. The message text and icon are untouched. The header comment at the top of the file says the handler shows the message when the address "changed". I reword it to say that equivalent spellings of the same server do not count as a change, so it stays true. The new comparison gets a short comment listing what is ignored.

Examples under the new lines. Backup with an upper-case host and ":80", stored value with the lower-case host and a trailing slash: both normalise to the same scheme-and-host string without a slash. They are equal, so there is no message and the window closes. Backup pointing at one host, stored value at another: the normalised forms differ, and the message appears exactly as before. A backup whose path is "/Api", stored as "/api": the paths stay distinct, and the message still appears.

A test should pin down that trailing slashes, surrounding spaces, case in scheme and host, and an explicit default port produce no message. A different host, a different non-default port, or a path differing in case must still produce one. A null or blank backup must never prompt. A null stored address against a real backup must still prompt. Because the helpers are private, the simplest check drives `Execute` with a stub option service returning chosen addresses. The check then observes whether the message path is taken, probably through a seam around `MessageBox` that still has to be checked for in the test setup.

@@ -1,9 +1,12 @@
 /*
  * Handles the OK button of the options window. It takes the Window and the OptionFormViewModel
  * from an object array parameter and runs the view model's OptionApplyCommand. It then compares
- * the newly stored server address with the one captured when the form was initialized. If the
- * address changed, it shows a restart message, and finally it closes the window.
+ * the newly stored server address with the one captured when the form was initialized. Spellings
+ * of the same server (spaces, case of scheme or host, default port, trailing slash) count as
+ * unchanged. If the address really changed, it shows a restart message, and finally it closes
+ * the window.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using Qualelio.Client.BimLib.Common.Utils;
@@ -54,12 +57,15 @@
             // uses the stored value rather than the form field.
             string serverAddress =  _userOptionService.GetServerAddress();
 
-            if (string.IsNullOrEmpty(viewModel.WebAddressBackup))
+            if (string.IsNullOrWhiteSpace(viewModel.WebAddressBackup))
             {
                 return;
             }
 
-            if (string.Equals(serverAddress, viewModel.WebAddressBackup))
+            // Addresses that differ only in spelling (surrounding spaces, case of scheme or host,
+            // an explicit default port or a trailing slash) point to the same server and do not
+            // require a restart.
+            if (IsSameServerAddress(serverAddress, viewModel.WebAddressBackup))
             {
                 return;
             }
@@ -75,5 +81,33 @@
             // only after the box is dismissed.
             MessageBox.Show(view, messageText,string.Empty, MessageBoxButton.OK, MessageBoxImage.Information);
         }
+
+        private static bool IsSameServerAddress(string first, string second)
+        {
+            string normalizedFirst = NormalizeServerAddress(first);
+            string normalizedSecond = NormalizeServerAddress(second);
+
+            return string.Equals(normalizedFirst, normalizedSecond, StringComparison.Ordinal);
+        }
+
+        private static string NormalizeServerAddress(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            string trimmed = address.Trim();
+
+            Uri uri;
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                // AbsoluteUri lower-cases scheme and host and drops a default port; the path
+                // keeps its case because servers may treat it as case-sensitive.
+                return uri.AbsoluteUri.TrimEnd('/');
+            }
+
+            return trimmed.TrimEnd('/');
+        }
     }
 }
